After a fixed submodule is edited from the explorer tree, the node keeps the label it was given when it was first rendered, so a changed name or position does not show there. The variable browse page has the same gap: if it is on screen for that submodule, it is not redrawn when the edit or variable dialog closes. We want the label to follow the submodule once the edit dialog closes, and the open browse page to be redrawn after either dialog. A page showing something else must be left alone, and the argument dialog stays as it is.

The node's text is worked out in exactly one spot, inside RenderUI, from the GSDName and PositionName of the JSON object held in Tag. The edit path hands that same object to the update form, shows the form modally, and then only clears ShieldEvent. Nothing between the dialog closing and the handler ending looks at the object again. Whatever the user did in the form, this node does nothing on its own to show it. The variable handler has the same shape: set the form's Tag, show it, release the guard.

Because the form receives the same JToken reference and not a copy, an update that writes into that token is already available to the node by the time ShowDialog returns. I expect the update form works that way, but it still has to be checked. If it puts a new token in the tree instead, the node would read the old one, and the refresh would be harmless but useless. With a token modified in place, no extra message or lookup is needed; the node just has to read the two fields again.

Take a submodule with GSDName "X" and PositionName "3". RenderUI labels it "X_03". Suppose the edit dialog leaves PositionName as "12" in the token. Under the present lines the tree still says "X_03" after the dialog closes. Under the new lines the label is built again straight after ShowDialog and becomes "X_12". If the dialog is cancelled and the token is untouched, the same text is computed again and the user sees no difference.

The obvious shortcut is to call RenderUI again after the dialog. I don't want that here. RenderUI replaces the ContextMenuStrip, and the Edit handler may be running from an item of that very menu. It also uses LanguageHelper to translate the captions, and it clears ShieldEvent itself, which would release the guard before the handler is finished. Only the label depends on the submodule's data, so I move the label part into its own method and have both RenderUI and the edit path use it.

While moving it I can drop the separate length test. PadLeft(2, '0') returns a string of two or more characters unchanged, so the test adds nothing. A missing PositionName still counts as empty and gives "X_00", "3" gives "X_03", and "12" stays "X_12". ProfiNetFixedModule2TreeNode and ProfiNetUsedModule2TreeNode both fetch this node from the session and call RenderUI on it; the signature is unchanged and they get the same label as today.

The browse page needs more care than the label. It should be redrawn only if it belongs to this submodule and the user can see it. I compare the page's Tag with the token by reference, because two submodules could hold equal content, and a value comparison might then redraw a page that belongs to another one. Next I require a Parent and Visible. Visible alone is not enough, since a control without a parent can still report true. If the page is off screen I leave it alone; a later click on the node probably renders it again anyway.

I also considered redrawing only when the token has really changed, by cloning it before the dialog and comparing afterwards. That would spare a redraw on cancel. But it assumes every relevant change ends up in the token, and the variable form may well save its data elsewhere. A missed refresh is exactly the gap I am closing, so I accept an occasional redundant redraw. Its cost is that the page may lose something like a scroll position after a cancel, which I find tolerable.

The dialog can stay open for a long time, and the surrounding tree may be rebuilt meanwhile, with this node closed along the way. PageControl can then be null when ShowDialog returns, so the refresh checks for that first. The label step uses the token captured before the dialog and touches only the node's own Text, so it needs none of the injected services. Both steps run before ShieldEvent is cleared, so clicks that arrive during the redraw are still ignored, just as they are while the dialog is open.

I leave the argument dialog out on purpose. It edits argument groups, and neither the label's two fields nor the variable page should depend on those. The variable dialog gets only the page refresh, because variables play no part in the label. The header comment describes what the dialogs do, so it needs a sentence on what happens when they close.

Tests should pin down the label for positions that are missing, one character long and two characters long, both at first render and after an edit that changes the token. For the page, the cases that matter are one showing this submodule, one pointed at another submodule, one without a parent, and a node closed while its dialog is open. Only the first should lead to a redraw, and in every case a later click must still get through.

@@ -3,7 +3,9 @@
  * object held in Tag. RenderUI builds the label from GSDName and a zero-padded PositionName, then
  * attaches a three-item context menu. A single click shows the injected variable browse page for
  * this submodule in the explorer. A double click or the Edit item opens the update dialog, and the
- * Argument and Variable items open their own modal forms fetched from the session. Every handler
+ * Argument and Variable items open their own modal forms fetched from the session. When the update
+ * dialog closes, the label is built again; after it or the variable form, the browse page is drawn
+ * again if it is on screen for this submodule. Every handler
  * shares the ShieldEvent flag, so clicks that arrive while one is running, or while its dialog is
  * open, are ignored.
  */
@@ -65,22 +67,7 @@
                 return;
             }
 
-            string rGSDName = SubModuleJToken.Value<string>("GSDName");
-            string rPositionName = SubModuleJToken.Value<string>("PositionName") ?? string.Empty;
-            string rPositionNameFixed = rPositionName;
-            // A missing PositionName is treated as empty, so rendering completes and ShieldEvent
-            // is cleared for later clicks on this node.
-            int rPostionNameLength = rPositionName.Length;
-            // Positions shorter than two characters are left-padded with '0'. For example, GSDName
-            // "X" with PositionName "3" gives "X_03", "12" stays "X_12", and an empty position
-            // becomes "X_00".
-            if(rPostionNameLength < 2){
-                rPositionNameFixed = rPositionName.PadLeft(2, '0');
-            }
-            StringBuilder rTextBuilder = new StringBuilder(rGSDName);
-            rTextBuilder.Append("_");
-            rTextBuilder.Append(rPositionNameFixed);
-            Text = rTextBuilder.ToString();
+            RenderLabel(SubModuleJToken);
 
             // A new menu replaces any earlier one, so a second RenderUI call does not add the
             // items twice.
@@ -180,6 +167,43 @@
         }
 
         /// <summary>
+        /// Sets the node label from the submodule's current GSDName and PositionName.
+        /// </summary>
+        private void RenderLabel(JToken SubModuleJToken)
+        {
+            string rGSDName = SubModuleJToken.Value<string>("GSDName");
+            // A missing PositionName is treated as empty.
+            string rPositionName = SubModuleJToken.Value<string>("PositionName") ?? string.Empty;
+            StringBuilder rTextBuilder = new StringBuilder(rGSDName);
+            rTextBuilder.Append("_");
+            // Positions shorter than two characters are left-padded with '0'. For example, GSDName
+            // "X" with PositionName "3" gives "X_03", "12" stays "X_12", and an empty position
+            // becomes "X_00".
+            rTextBuilder.Append(rPositionName.PadLeft(2, '0'));
+            Text = rTextBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Draws the browse page again if it is on screen for the given submodule.
+        /// </summary>
+        private void RefreshPageControl(JToken SubModuleJToken)
+        {
+            // CloseUI may have dropped the page while a dialog was open.
+            if(PageControl == null){
+                return;
+            }
+            // The page was never shown for this submodule, or now belongs to another one.
+            if(!Object.ReferenceEquals(PageControl.Tag, SubModuleJToken)){
+                return;
+            }
+            // A control without a parent can still report Visible, so both are checked.
+            if(PageControl.Parent == null || !PageControl.Visible){
+                return;
+            }
+            PageControl.RenderUI();
+        }
+
+        /// <summary>
         /// ShowDialog blocks until the form closes, so ShieldEvent stays set for the whole time the
         /// dialog is open. The form is owned by the window on top of GUIStack.
         /// </summary>
@@ -201,6 +225,10 @@
             rEditForm.Tag = SubModuleJToken;
             rEditForm.ShowDialog(GUIStack.Peek());
 
+            // Only the label is rebuilt, as RenderUI would also replace the context menu.
+            RenderLabel(SubModuleJToken);
+            RefreshPageControl(SubModuleJToken);
+
             ShieldEvent = false;
         }
 
@@ -251,6 +279,9 @@
             rEditForm.Tag = SubModuleJToken;
             rEditForm.ShowDialog(GUIStack.Peek());
 
+            // The label does not depend on the variables, so only the page is refreshed.
+            RefreshPageControl(SubModuleJToken);
+
             ShieldEvent = false;
         }
 
